Code that handles all staff counts, all special payments or all pension claims of the consultation form together has to write out the single keys itself. Nothing in the key class says which keys make up such a group, so a key forgotten in one place goes unnoticed, and a new one has to be added everywhere by hand. The key class should be able to hand out the complete keys of each of these three groups, in form order, without headings or source keys. Existing keys and their values must stay exactly as they are, because entries are matched by them.

The class offers its keys one constant at a time. That suits code that wants a single entry, but not code that wants a whole group. The special payments show it: OberpunktSonderzahlungen is followed by SonderzahlungUrlaubsgeld, SonderzahlungWeihnachtsgeld and SonderzahlungTantiemen, and only their position, their name prefix and a comment tie the three to the heading. A caller cannot ask for "the special payments"; it has to repeat the three names. The same goes for the staff counts and the pension claims.

The obvious shortcut for a caller is to pick keys by their text, and the values here make that go wrong. The heading OberpunktSonderzahlungen has the value "Sonderzahlungen", so a test for the prefix "Sonderzahlung" finds four keys instead of three. With the pensions, a test for the ending "Rentenanspruch" accepts "PrivaterRentenanspruch", but also "QuellePrivaterRentenanspruch", which is the source and not the claim. So membership has to be stated explicitly, and the class that declares the keys is the right place for it.

I add one static method per group, placed directly after the constants it lists: GetBelegschaftAnzahlSchluessel, GetSonderzahlungSchluessel and GetRentenanspruchSchluessel. Each refers to the constants by name and never repeats a literal, so a list cannot drift from the values. Keeping the method next to its constants also means that whoever adds a fourth payment kind sees the list that has to grow with it.

A public static readonly array would be shorter, but readonly protects only the reference: any caller could overwrite an element, and every other caller would then get the wrong key. It would also turn up as a further public field for any code that goes through the fields of this class by reflection, which I cannot rule out. A method that builds a new array on each call avoids both and keeps the class free of state. The cost is a tiny allocation, which should not matter for a form of this size.

Some values as examples. Today the nearest thing to a payment group is the constant OberpunktSonderzahlungen, which yields the single string "Sonderzahlungen". GetSonderzahlungSchluessel() yields "SonderzahlungUrlaubsgeld", "SonderzahlungWeihnachtsgeld", "SonderzahlungTantiemen", in that order and without the heading. GetRentenanspruchSchluessel() yields "GesetzlicherRentenanspruch", "BetrieblicherRentenanspruch", "PrivaterRentenanspruch", while PrivaterRentenanspruchQuelle still gives "QuellePrivaterRentenanspruch" and belongs to no list.

The staff counts need a caution. The list holds five keys, from AnzahlHaupterwerb to AnzahlSonstigerAn, and it invites a caller to add the counts up. Going by the names, AnzahlUeberBbgGrv probably counts people who also appear in another group, so the sum need not be a head count. The class cannot settle that, so the method only lists the keys, and its comment says that the sum is not promised to be the head count. I do not add a total of any kind.

The header comment says there is no logic, which is no longer quite true, so it has to mention the three methods. What it says about const values being copied into using assemblies still holds for the constants. The methods behave differently: they run in this assembly, so a key added to a group later reaches callers that use the list without rebuilding them. Changing the value of an existing constant still requires that rebuild. No constant changes here, so stored entries keep matching and present callers compile as before.

A test should pin the exact content and order of all three arrays against literal strings, since comparing with the constants alone would miss a changed value. It should check that "Sonderzahlungen" and the source keys are absent. One more case is worth having: overwrite the first element of a returned array, call the method again and expect the original key, which fixes the promise of a fresh array per call.

@@ -1,6 +1,7 @@
 /*
  * Declares the string keys of a consultation form as public constants: a root key, two presence
- * switches, an employer block and an employee block. There is no logic and no state; code matches
+ * switches, an employer block and an employee block. There is no state. The only logic is in three
+ * methods, which each return the keys of one group as a new array per call. Code matches
  * entries by these string values. Several values differ from their field names. Three
  * employee-side constants repeat employer-side values, so they name the same strings. As const
  * values they are copied into using assemblies at compile time, so changing one needs those
@@ -69,6 +70,22 @@
         public const string AnzahlSonstigerAn = "AnzahlSonstigerAn";
 
         /// <summary>
+        /// Returns the count keys of all groups of staff in form order. The groups may overlap, so
+        /// the sum of the counts is not promised to be the head count.
+        /// </summary>
+        public static string[] GetBelegschaftAnzahlSchluessel()
+        {
+            return new[]
+            {
+                AnzahlHaupterwerb,
+                AnzahlUeberBbgGrv,
+                AnzahlFamilienangehoerige,
+                AnzahlGeschaeftsfuehrer,
+                AnzahlSonstigerAn
+            };
+        }
+
+        /// <summary>
         /// This key is stored as "VwlAgBeitrag".
         /// </summary>
         public const string VwlArbeitgeberBeitrag = "VwlAgBeitrag";
@@ -85,6 +102,19 @@
         public const string SonderzahlungUrlaubsgeld = "SonderzahlungUrlaubsgeld";
         public const string SonderzahlungWeihnachtsgeld = "SonderzahlungWeihnachtsgeld";
         public const string SonderzahlungTantiemen = "SonderzahlungTantiemen";
+
+        /// <summary>
+        /// Returns the keys of the payment kinds in form order, without the heading key.
+        /// </summary>
+        public static string[] GetSonderzahlungSchluessel()
+        {
+            return new[]
+            {
+                SonderzahlungUrlaubsgeld,
+                SonderzahlungWeihnachtsgeld,
+                SonderzahlungTantiemen
+            };
+        }
 
         public const string OberpunktBavVorhanden = "OberpunktBavVorhanden";
 
@@ -229,6 +259,19 @@
         public const string PrivaterRentenanspruch = "PrivaterRentenanspruch";
         public const string PrivaterRentenanspruchQuelle = "QuellePrivaterRentenanspruch";
 
+        /// <summary>
+        /// Returns the amount keys of the pension claims in form order, without the source keys.
+        /// </summary>
+        public static string[] GetRentenanspruchSchluessel()
+        {
+            return new[]
+            {
+                GesetzlicherRentenanspruch,
+                BetrieblicherRentenanspruch,
+                PrivaterRentenanspruch
+            };
+        }
+
         public const string HinweisKapitalInRenteUmrechnen = "HinweisKapitalInRenteUmrechnen";
 
         /// <summary>
